Touch panning that starts on a macro row in the skills navigation list is unreliable. If the finger goes down close to the row's edge, the press is cancelled as soon as it crosses that edge, so the list never scrolls. A desktop mouse drag started at the very edge can die the same way. The hold ring also keeps filling after the finger has moved too far for a hold. Panning and mouse drags should work from anywhere on the row. On any row, a press that leaves it or moves beyond tap distance should show no hold progress and never become a tap or long-press drag, even if it returns. Thresholds and timings stay as they are.

The trouble starts with the fact that two routines judge the same movement. `_Input` sends each drag or motion event to `TrackPressMove`, and `_GuiInput` sends it to `ContinueGesture`. Both look at the distance from `_pressGlobal`, both can call `FireLongPressDrag`, and both write `_lastMotionGlobal`. They disagree about what leaving the row means, because `TrackPressMove` calls `ResetGesture` when `ContainsGlobalPoint` fails, while `ContinueGesture` has no such check.

Godot delivers `_Input` before `_GuiInput`, so the stricter routine always decides first. A touch press becomes a scroll only after 16 px of vertical travel, the value named `ScrollDominancePx`. When the press point is closer than that to the edge the finger is heading for, the finger leaves the row before the scroll can be recognised. `ResetGesture` then ends the press, and the later events no longer satisfy the `_phase != GesturePhase.None` conditions in `_GuiInput`.

Take a finger that lands 5 px below the top edge of a macro row and moves straight up in steps of 4 px. After 4 px it is still inside. After 8 px it is outside, so `TrackPressMove` resets the gesture and the list does not move for the rest of that touch. A fast flick fails in the same way from the middle of the row, if its first drag event already lies outside.

The same order of calls costs something even when the pan does begin. `TrackPressMove` has already stored the new position in `_lastMotionGlobal` by the time `ContinueGesture` computes `deltaY`. The event that switches the phase to `Scrolling` therefore passes a step of 0 to `ApplyScrollDelta`. Only the following events carry real travel, because `_Input` ignores every phase except `Pressed`.

The desktop mouse has a smaller version of the edge problem. An immediate drag needs more than 4 px of travel, but a press 2 px from the edge that moves 3 px outward has already left the row. `TrackPressMove` finds the drag condition false and goes on to cancel the press, so a drag that the user has clearly begun never starts.

The ring is misleading for a related reason. `_Process` sets `Progress` and `Visible` before it looks at `move`. A press that has moved 20 px sideways and is still inside the row at 0.3 s shows a progress of 0.6, and it keeps filling after that. At 0.5 s the method returns, because 20 is more than `TapMaxMovePx`, yet the ring stays visible. If the finger then comes back to within 14 px, the drag fires late.

The state that is missing lies between a press that may still be a tap or a hold and a recognised pan. I add it to `GesturePhase` as `Wandering`. A press enters it when it moves more than 14 px or leaves the row, and the hold ring is hidden at that moment. From there it can become `Scrolling`, or a mouse drag on a desktop, but it never returns to `Pressed`. `EndGesture` grants a click only in `Pressed`, so its code needs no change and only its comment has to mention the new phase.

I considered simply deleting the reset from `TrackPressMove`. That would not even let the pan survive the edge, because `_Process` makes the same `ContainsGlobalPoint` check while the phase is `Pressed`, and the two routines would still share `_lastMotionGlobal`, the first scroll step would still be 0, and the ring would still fill for a press that had wandered off. Accumulating the travel separately in each handler would hide the lost step without removing its cause. Letting one routine own movement is the smaller idea in the end, even though it replaces more code.

That owner is `_Input`, because it keeps receiving events when the pointer is outside the row, which is exactly the case that fails. It now calls `AdvanceGesture` in every active phase except `Dragging`. The motion cases in `_GuiInput` only accept the event, so other controls are still kept away from it. For this to hold on the all-spells row as well, `BeginPress` enables input processing before its early return for `MacroIndex < 0`. `_Process` stays reserved for macro rows, since only they can be held.

`AdvanceGesture` takes the vertical step first, then stores the position, and then lets `ClassifyPress` decide the phase. With the finger from the earlier example, the event at 8 px moves the press to `Wandering`, and the event at 16 px moves it to `Scrolling` and hands a step of -4 to `ApplyScrollDelta`. The travel before the threshold is still not replayed, because adding it all at once would make the list jump. For the mouse example, 3 px leads to `Wandering`, and the next movement beyond 4 px raises `LongPressDrag`.

The comparisons themselves keep their meaning. A travel of (3,20) still scrolls, and (5,15) still does not, because 15 is below 16. The difference is that (5,15), which is about 15.8 px long, now rules out a tap and a hold for good. The old extra test of `move > TapMaxMovePx` before scrolling is implied, since 16 px of vertical travel is always more than 14. A sideways press may still turn into a pan if its vertical part later catches up with the horizontal one, which is already possible today while the finger stays inside the row.

With movement classified elsewhere, `_Process` gets simpler. It keeps the check that cancels the press when `_lastMotionGlobal` is no longer inside the row, which now matters only if the row itself moves under a resting finger. After that it either fires the drag at 0.5 s or updates the ring. I drop the second hold check that ran on motion events, because `_Process` runs every frame during the press and needs no help. Hiding the ring moves into `FireLongPressDrag`, so no caller has to remember it.

Two consequences are visible to the panel, which subscribes to `Clicked` and `LongPressDrag`. A press on the all-spells row that slides out and is released there no longer raises `Clicked`, which brings that row in line with the macro rows. An edge drag with the mouse now raises `LongPressDrag` where nothing was raised before. The panel answers a drag by calling `MarkDragging`, and that still works from either `Pressed` or `Wandering`. Releasing outside also ends a scroll directly in `_Input`, with no click.

Tests should pin down the edge pan, including the non-zero step on the event that starts scrolling, and should count that each event reaches `ApplyScrollDelta` once. They should also cover a press that goes 20 px sideways and returns: no ring, no click, and no drag at 0.5 s. A still touch hold must fire exactly one `LongPressDrag`, and a mouse press 2 px from the edge must still start a drag. I would also check a canvas with its own transform, since `_Input` maps touches through `GetCanvasTransform` while the press point comes from `_GuiInput`; for this interface the two probably agree.

@@ -3,8 +3,9 @@
  * its icon, caption, spell-count badge and overlays for selection and drop targeting. It turns raw
  * mouse and touch input into taps, right-click menu requests, vertical scroll hand-off and drag
  * starts. The bind methods fill the visuals and set MacroIndex. A press then moves through
- * GesturePhase: _GuiInput starts and ends it, _Input follows the pointer outside the row, _Process
- * drives the hold ring and the long-press drag, and EndGesture decides whether the release was a
+ * GesturePhase: _GuiInput starts and ends it, _Input follows the pointer inside and outside the
+ * row, _Process drives the hold ring and the long-press drag, ClassifyPress decides what a moving
+ * press has become, and EndGesture decides whether the release was a
  * tap. Input is ignored until Configure supplies a host, and once MarkDragging runs only
  * ResetGestureFromHost brings the row back out of Dragging.
  */
@@ -20,9 +21,14 @@
     private const float IconSize = 64f;
     /// <summary>
     /// Largest distance in pixels between the press point and the current or release point that
-    /// still counts as a tap or a stationary hold.
+    /// still counts as a tap or a stationary hold. Going past it once rules out both for the rest
+    /// of the press.
     /// </summary>
     private const float TapMaxMovePx = 14f;
+    /// <summary>
+    /// Distance in pixels that a desktop mouse press must exceed before it starts a drag.
+    /// </summary>
+    private const float MouseDragStartPx = 4f;
     /// <summary>
     /// Longest press, in seconds, that still counts as a tap on release.
     /// </summary>
@@ -317,13 +323,10 @@
                 BeginPress(GetGlobalTransformWithCanvas() * st.Position, st.Index);
                 AcceptEvent();
                 break;
-            // Mouse motion only counts while a mouse press owns the gesture.
+            // _Input has already evaluated this movement; accepting it here only keeps it from
+            // other controls. Mouse motion counts only while a mouse press owns the gesture.
             case InputEventMouseMotion mm when _phase != GesturePhase.None && _touchIndex < 0 && mm.ButtonMask.HasFlag(MouseButtonMask.Left):
-                ContinueGesture(mm.GlobalPosition, Time.GetTicksMsec() / 1000.0);
-                AcceptEvent();
-                break;
             case InputEventScreenDrag sd when _phase != GesturePhase.None && sd.Index == _touchIndex:
-                ContinueGesture(GetGlobalTransformWithCanvas() * sd.Position, Time.GetTicksMsec() / 1000.0);
                 AcceptEvent();
                 break;
             case InputEventMouseButton mb2 when _phase != GesturePhase.None && _touchIndex < 0 && mb2.ButtonIndex == MouseButton.Left && !mb2.Pressed:
@@ -342,14 +345,14 @@
     }
 
     /// <summary>
-    /// Enabled only for macro rows during a press, this sees pointer events even after they leave
-    /// the row. Releasing outside cancels the gesture without a tap, while a release inside is left
-    /// to _GuiInput. Touch positions here are viewport positions mapped through the canvas
-    /// transform.
+    /// Enabled for every row during a press, this is the only place that follows pointer movement,
+    /// so each event is measured once and still counts after the pointer leaves the row. Releasing
+    /// outside ends the gesture without a tap, while a release inside is left to _GuiInput. Touch
+    /// positions here are viewport positions mapped through the canvas transform.
     /// </summary>
     public override void _Input(InputEvent @event)
     {
-        if (_phase != GesturePhase.Pressed)
+        if (_phase == GesturePhase.None || _phase == GesturePhase.Dragging)
         {
             return;
         }
@@ -357,10 +360,10 @@
         switch (@event)
         {
             case InputEventScreenDrag sd when sd.Index == _touchIndex:
-                TrackPressMove(GetViewport().GetCanvasTransform() * sd.Position);
+                AdvanceGesture(GetViewport().GetCanvasTransform() * sd.Position);
                 break;
             case InputEventMouseMotion mm when _touchIndex < 0 && mm.ButtonMask.HasFlag(MouseButtonMask.Left):
-                TrackPressMove(mm.GlobalPosition);
+                AdvanceGesture(mm.GlobalPosition);
                 break;
             case InputEventScreenTouch { Pressed: false } st when st.Index == _touchIndex:
                 if (!ContainsGlobalPoint(GetViewport().GetCanvasTransform() * st.Position))
@@ -374,9 +377,10 @@
     }
 
     /// <summary>
-    /// Runs only for a pressed macro row when drag is not immediate. It cancels once the last
-    /// pointer position leaves the row, otherwise fills the ring; at 0.3 s held the progress is 0.6
-    /// and it keeps waiting. The drag fires once 0.5 s have passed with at most 14 px of movement.
+    /// Runs only for a pressed macro row when drag is not immediate. It cancels if the row has moved
+    /// away from under the last pointer position, otherwise fills the ring; at 0.3 s held the
+    /// progress is 0.6 and it keeps waiting. A press that moved too far is already Wandering, so the
+    /// drag fires as soon as 0.5 s have passed.
     /// </summary>
     public override void _Process(double delta)
     {
@@ -391,50 +395,23 @@
             return;
         }
 
-        double now = Time.GetTicksMsec() / 1000.0;
-        double held = now - _pressStartSec;
-        float move = _lastMotionGlobal.DistanceTo(_pressGlobal);
+        double held = Time.GetTicksMsec() / 1000.0 - _pressStartSec;
+        if (held >= LongPressSec)
+        {
+            FireLongPressDrag();
+            return;
+        }
+
         _holdRing.Progress = (float)(held / LongPressSec);
         _holdRing.Visible = true;
-        if (held < LongPressSec || move > TapMaxMovePx)
-        {
-            return;
-        }
-
-        if (!CanStartDrag())
-        {
-            ResetGesture();
-            return;
-        }
-
+    }
+
+    /// <summary>
+    /// Hides the hold ring and raises LongPressDrag, at most once per press.
+    /// </summary>
+    private void FireLongPressDrag()
+    {
         _holdRing.Visible = false;
-        FireLongPressDrag();
-    }
-
-    /// <summary>
-    /// With a desktop mouse, moving more than 4 px from the press starts a drag at once; otherwise
-    /// the position is recorded and leaving the row cancels the press.
-    /// </summary>
-    private void TrackPressMove(Vector2 globalPos)
-    {
-        if (ImmediateDrag && _phase == GesturePhase.Pressed && CanStartDrag()
-            && globalPos.DistanceTo(_pressGlobal) > 4f)
-        {
-            _lastMotionGlobal = globalPos;
-            _holdRing.Visible = false;
-            FireLongPressDrag();
-            return;
-        }
-
-        _lastMotionGlobal = globalPos;
-        if (!ContainsGlobalPoint(globalPos))
-        {
-            ResetGesture();
-        }
-    }
-
-    private void FireLongPressDrag()
-    {
         if (_longPressFiredFlag)
         {
             return;
@@ -445,9 +422,9 @@
     }
 
     /// <summary>
-    /// Records the start time and position for the tap, scroll and hold checks. The all-spells row
-    /// returns before processing is enabled, so it supports only taps. The hold ring is hidden when
-    /// a drag starts immediately.
+    /// Records the start time and position for the tap, scroll and hold checks. _Input follows the
+    /// press on every row, but _Process is enabled only for macro rows, so the all-spells row can be
+    /// tapped or panned but not held. The hold ring is hidden when a drag starts immediately.
     /// </summary>
     private void BeginPress(Vector2 globalPos, int touchIndex)
     {
@@ -457,6 +434,7 @@
         _pressGlobal = globalPos;
         _lastMotionGlobal = globalPos;
         _touchIndex = touchIndex;
+        SetProcessInput(true);
         if (MacroIndex < 0)
         {
             _holdRing.Visible = false;
@@ -464,7 +442,6 @@
         }
 
         SetProcess(true);
-        SetProcessInput(true);
         _holdRing.Progress = 0f;
         _holdRing.Visible = !ImmediateDrag;
     }
@@ -476,57 +453,62 @@
     private bool ImmediateDrag => UiMetrics.IsDesktopPcPlatform() && _touchIndex < 0;
 
     /// <summary>
-    /// Three checks run in order: an immediate mouse drag, conversion to scrolling, then a long
-    /// press. A diff of (5,15) moves about 15.8 px but has less than 16 px vertically, so it stays
-    /// Pressed; (3,20) becomes Scrolling.
-    /// </summary>
-    private void ContinueGesture(Vector2 globalPos, double nowSec)
-    {
-        if (_phase == GesturePhase.Dragging)
-        {
-            return;
-        }
-
+    /// Records one pointer movement, lets ClassifyPress settle the phase and, while Scrolling,
+    /// passes the vertical step on. The event that starts the scroll already moves the list.
+    /// </summary>
+    private void AdvanceGesture(Vector2 globalPos)
+    {
+        // Uses the previous motion point before it is overwritten, so the scroll view gets only
+        // the step since the last event.
+        float deltaY = globalPos.Y - _lastMotionGlobal.Y;
+        _lastMotionGlobal = globalPos;
+        if (_phase != GesturePhase.Scrolling)
+        {
+            ClassifyPress(globalPos);
+        }
+
+        if (_phase == GesturePhase.Scrolling && _scroll != null)
+        {
+            _scroll.ApplyScrollDelta(deltaY);
+        }
+    }
+
+    /// <summary>
+    /// Three checks run in order: an immediate mouse drag, the loss of tap and hold, then conversion
+    /// to scrolling. A diff of (5,15) moves about 15.8 px but has less than 16 px vertically, so it
+    /// becomes Wandering; (3,20) becomes Scrolling.
+    /// </summary>
+    private void ClassifyPress(Vector2 globalPos)
+    {
         Vector2 diff = globalPos - _pressGlobal;
-        float move = globalPos.DistanceTo(_pressGlobal);
-        if (ImmediateDrag && _phase == GesturePhase.Pressed && move > 4f && CanStartDrag())
-        {
+        float move = diff.Length();
+        if (ImmediateDrag && move > MouseDragStartPx && CanStartDrag())
+        {
+            FireLongPressDrag();
+            return;
+        }
+
+        // Leaving the row does not end the press, because a pan or mouse drag that began near the
+        // edge crosses it before reaching its own threshold.
+        if (_phase == GesturePhase.Pressed
+            && (move > TapMaxMovePx || !ContainsGlobalPoint(globalPos)))
+        {
+            _phase = GesturePhase.Wandering;
             _holdRing.Visible = false;
-            FireLongPressDrag();
-            return;
-        }
-
-        if (_phase == GesturePhase.Pressed && !ImmediateDrag && move > TapMaxMovePx
+        }
+
+        if (_phase == GesturePhase.Wandering && !ImmediateDrag
             && Mathf.Abs(diff.Y) >= Mathf.Abs(diff.X)
             && Mathf.Abs(diff.Y) >= ScrollDominancePx)
         {
             _phase = GesturePhase.Scrolling;
-            _holdRing.Visible = false;
-        }
-
-        if (_phase == GesturePhase.Scrolling && _scroll != null)
-        {
-            // Uses the previous motion point before it is overwritten below, so the scroll view
-            // gets only the step since the last event.
-            float deltaY = globalPos.Y - _lastMotionGlobal.Y;
-            _scroll.ApplyScrollDelta(deltaY);
-        }
-
-        _lastMotionGlobal = globalPos;
-        // Also checked here because motion can arrive after the hold time; FireLongPressDrag's
-        // flag prevents a second event alongside _Process.
-        if (!ImmediateDrag && _phase == GesturePhase.Pressed && nowSec - _pressStartSec >= LongPressSec
-            && move <= TapMaxMovePx && CanStartDrag())
-        {
-            _holdRing.Visible = false;
-            FireLongPressDrag();
         }
     }
 
     /// <summary>
     /// A release after a fired drag only resets. A click needs the phase still Pressed (not
-    /// Scrolling), no more than 0.38 s and no more than 14 px, so a still press released at 0.45 s
-    /// produces neither a click nor a drag.
+    /// Wandering or Scrolling), no more than 0.38 s and no more than 14 px, so a still press
+    /// released at 0.45 s produces neither a click nor a drag.
     /// </summary>
     private void EndGesture(Vector2 globalPos, double nowSec)
     {
@@ -583,13 +565,15 @@
     }
 
     /// <summary>
-    /// Scrolling means the press became a vertical pan handed to the scroll view; Dragging is set
-    /// only by MarkDragging.
+    /// Wandering means the press left the row or moved too far for a tap or hold, but may still
+    /// become a pan or a mouse drag; it never goes back to Pressed. Scrolling means the press became
+    /// a vertical pan handed to the scroll view; Dragging is set only by MarkDragging.
     /// </summary>
     private enum GesturePhase
     {
         None,
         Pressed,
+        Wandering,
         Scrolling,
         Dragging,
     }
